The mobile content page polls the server on a fixed schedule. The refresh timer is hard-wired to 30 seconds for ordinary menus and 5 seconds for the text message view. Operators with slow or metered mobile links cannot slow it down, and installations that want snappier messaging cannot speed it up, without rebuilding the site.

Both intervals should be settable in milliseconds through the web.config appSettings keys MobileRefreshInterval and MobileTextRefreshInterval. When a key is absent, unreadable or implausibly small, today's values should still apply, so existing deployments behave exactly as before.

The page's refresh comes from the UpdateTimer control, and UpdatePageItems is the only place here that sets its interval. When the top menu is not SEND_TEXT, it first restores a saved LastDevice and then writes UpdateTimer.Interval = 30000. The SEND_TEXT case of the MenuType switch writes this.UpdateTimer.Interval = 5000 before clearing contentArea and redrawing the conversation. Both numbers are literals in the code, and the comment above the non-text branch states them as "30 seconds" and "5 seconds".

That rigidity is the gap. Every timer postback rebuilds the page. It runs the cleanup calls, CheckRequestInBucket, the notification bar and the whole menu. So the interval decides how much traffic and server work each connected handset causes. The page already measures connection speed into Session["ConnectionSpeed"], which shows bandwidth is a concern on this page, yet the one knob that most directly controls load cannot be turned without a rebuild. Deployments differ: a house full of handsets on weak Wi-Fi wants a slower poll, and someone chatting through the text view may want a faster one.

The file already imports System.Web.Configuration, so WebConfigurationManager.AppSettings is available with no new using line. appSettings is where ASP.NET operators expect site-level knobs. I will read two keys: MobileRefreshInterval for the general timer and MobileTextRefreshInterval for the text view. Both take milliseconds, because that is what Timer.Interval takes. I keep the text view separate because its faster poll exists so incoming messages appear promptly. One shared value would force a choice between a sluggish conversation and needless polling everywhere else.

The code offers other places the value could come from. A per-session value beside ScreenWidth and ConnectionSpeed would need a client-side setting UI and a protocol for sending it, which is far beyond a small option. Deriving the interval from the measured connection speed is tempting but speculative. The formula behind ConnectionSpeed is a fixed constant divided by the reported time, and I would be guessing at thresholds. A config value is explicit and predictable, and it leaves adaptive behaviour for later if anyone wants it.

I add named constants next to MAX_IMAGE_PER_PAGE: DEFAULT_REFRESH_INTERVAL (30000) and DEFAULT_TEXT_REFRESH_INTERVAL (5000), the two setting names, and MIN_REFRESH_INTERVAL (1000). Two int fields, refreshInterval and textRefreshInterval, are initialised from the defaults. Because the fields start at the defaults, any path that reaches UpdatePageItems without the settings having been read still gets today's 30000 and 5000.

The values are read in InitPageSessionVariables, just before jsonResponseList.Clear(). Page_Load calls that method before UpdatePageItems once the device is known to be valid, and the click handlers in the sibling partial files that call UpdatePageItems probably run later in the page lifecycle, after Page_Load. So the fields are set by the time they matter. If the device check fails, ResetClientConnection redirects and the timer is never configured, exactly as now.

Parsing goes through a small private helper, GetRefreshIntervalSetting(settingName, defaultInterval). It fetches the raw string and returns the default when the string is null or empty, fails int.TryParse after trimming, or is below MIN_REFRESH_INTERVAL. Otherwise it returns the parsed number. I do not add a separate cache. ASP.NET already caches configuration sections, and an edit to web.config restarts the application anyway, so reading once per request costs almost nothing and always reflects the file.

I fall back to the default for too-small values instead of clamping them to the minimum, and the choice is deliberate. The likeliest mistake is writing seconds instead of milliseconds, for example "30". Clamping would turn that into a one-second poll, the opposite of what the person meant and the worst case for load. Falling back gives 30000, which happens to match the intent and is in any case the value the site has always run with. Zero and negative numbers are also below the minimum, so they can never reach Timer.Interval, which rejects non-positive values. I set no upper bound. A very slow poll is a legitimate choice, and an int holds far more than anyone would configure.

Walking through examples with no appSettings entries: today a plain menu gets 30000 and the text view 5000. With the helper, both lookups return null, the defaults come back, and the results are again 30000 and 5000. With MobileRefreshInterval set to "15000" and MobileTextRefreshInterval absent, today's code still gives 30000 and 5000. The new code gives 15000 for menus and 5000 for the text view. With MobileTextRefreshInterval set to " 3000 ", the trim makes it parse as 3000. With "500" or "abc", the text view stays at 5000.

Some behaviour stays unchanged. The timer is still set only in those two places and only by UpdatePageItems. The "UpdateTimer" postback branch still keeps the scroll position and sends ScrollTop False. The LastDevice restore in the non-text branch is untouched, and the REMOTE_CONTROL_MODE and DEVICE_INFO cases still get the general interval from the non-text branch. The switch's SEND_TEXT case still sets its interval before clearing and redrawing the text page, just from the field instead of a literal.

One comment becomes false and has to be mended. The note above the non-text branch says the timer "returns to 30 seconds" and the text view "uses 5 seconds". It should now say these are the defaults and that appSettings can change them. The new fields and constants get short doc comments in the file's style, stating the unit and the fallback rule, so the next reader does not have to open the helper to know what "500" does.

Nothing else in the file reads the timer, and the callers in the other partial files only call UpdatePageItems, UpdateNotificationBar and UpdateSelectedDevice with no arguments. They compile and behave as before. No session key, JSON instruction or hidden-field format changes. The JSCommand payload is built the same way, and the client script probably never sees the interval except through the timer control's own rendering.

A test should pin down the helper's contract. A missing key, an empty string, whitespace, non-numeric text, zero, a negative number and 999 all give the supplied default. Exactly 1000 is accepted, as are "15000" and " 15000 ". A page-level check should confirm that, with no settings present, a non-text menu leaves UpdateTimer.Interval at 30000 and SEND_TEXT leaves it at 5000, so existing installations see no difference.

@@ -38,6 +38,19 @@
 {
     private const int MAX_IMAGE_PER_PAGE = 5;
     /// <summary>
+    /// Refresh timer intervals in milliseconds used when appSettings does not supply a usable
+    /// value: 30 seconds for ordinary menus and 5 seconds for the text message view.
+    /// </summary>
+    private const int DEFAULT_REFRESH_INTERVAL = 30000;
+    private const int DEFAULT_TEXT_REFRESH_INTERVAL = 5000;
+    /// <summary>
+    /// Smallest configured interval accepted; anything lower (such as "30" written as seconds)
+    /// falls back to the default instead.
+    /// </summary>
+    private const int MIN_REFRESH_INTERVAL = 1000;
+    private const string REFRESH_INTERVAL_SETTING = "MobileRefreshInterval";
+    private const string TEXT_REFRESH_INTERVAL_SETTING = "MobileTextRefreshInterval";
+    /// <summary>
     /// Menu stack copied from Session["Menu"]; the last entry is the menu on screen and earlier
     /// entries are the levels the back button returns to.
     /// </summary>
@@ -69,6 +82,13 @@
     /// height, so they do not depend on orientation.
     /// </summary>
     private int screenMin, screenMax, QueuedCommands = 0;
+    /// <summary>
+    /// Refresh timer intervals in milliseconds for this request, read from appSettings in
+    /// InitPageSessionVariables; they start at the defaults so the timer keeps today's values
+    /// whenever the settings have not been read.
+    /// </summary>
+    private int refreshInterval = DEFAULT_REFRESH_INTERVAL,
+                textRefreshInterval = DEFAULT_TEXT_REFRESH_INTERVAL;
     private bool bPlayMedia = false, 
                  bMediaPlayerShowing = false, bConnectionReset = false, 
                  bToggleRemoteControlPad = false;
@@ -284,6 +304,10 @@
         if (Session["MediaSort"] != null)
             pageMediaSort = new Dictionary<string, string>((Dictionary<string, string>)Session["MediaSort"]);
 
+        // Refresh intervals come from appSettings; missing or unusable values keep the defaults.
+        refreshInterval = GetRefreshIntervalSetting(REFRESH_INTERVAL_SETTING, DEFAULT_REFRESH_INTERVAL);
+        textRefreshInterval = GetRefreshIntervalSetting(TEXT_REFRESH_INTERVAL_SETTING, DEFAULT_TEXT_REFRESH_INTERVAL);
+
         jsonResponseList.Clear();
     }
 
@@ -300,6 +324,25 @@
         }
 
         Response.Redirect("~/content/Default.aspx");
+    }
+
+    /// <summary>
+    /// Reads a refresh interval in milliseconds from appSettings. A missing, empty or non-numeric
+    /// value, or one below MIN_REFRESH_INTERVAL, gives defaultInterval: "15000" and " 15000 " give
+    /// 15000, while "500", "0" and "abc" give the default.
+    /// </summary>
+    private int GetRefreshIntervalSetting(string settingName, int defaultInterval)
+    {
+        string value = WebConfigurationManager.AppSettings[settingName];
+        int interval;
+
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out interval))
+            return defaultInterval;
+
+        if (interval < MIN_REFRESH_INTERVAL)
+            return defaultInterval;
+
+        return interval;
     }
 
     /// <summary>
@@ -375,8 +418,9 @@
         GenerateJSONResponse("ShowFooter", "True");
 
         // Outside the text message view, a device saved in LastDevice becomes the selected device
-        // again and is then cleared, and the refresh timer returns to 30 seconds; the text view
-        // uses 5 seconds instead.
+        // again and is then cleared, and the refresh timer returns to the general interval
+        // (30 seconds unless MobileRefreshInterval sets another); the text view uses its own
+        // interval instead (5 seconds unless MobileTextRefreshInterval sets another).
         if (pageMenu[p].MenuType != "SEND_TEXT")
         {
             if (Session["LastDevice"] != null)
@@ -386,7 +430,7 @@
                 Session["LastDevice"] = null;
             }
 
-            UpdateTimer.Interval = 30000;
+            UpdateTimer.Interval = refreshInterval;
         }
 
 
@@ -405,7 +449,7 @@
             // The text view is cleared and redrawn for the selected device, and the stack is saved
             // back as a new list.
             case "SEND_TEXT":
-                this.UpdateTimer.Interval = 5000;
+                this.UpdateTimer.Interval = textRefreshInterval;
 
                 this.contentArea.Controls.Clear();
                 Display_Text_Message_Page(this.pageSelectedDevice.DeviceID);
